The database merge and the patch merge each carry their own copy of the same announcement of the update type and the same handling that reports a failed merge and rethrows. A change to how merges are reported has to be made twice, and the two can drift apart. State that behaviour once, leaving the order of steps, the log output and the exceptions callers receive unchanged.

DbMerge(UpdateMergeType e) and PatchMerge(UpdateMergeType e) are supposed to differ in one thing: where the merge sits relative to stopping the scanner. The comment on PatchMerge says so, and the comment in the database path says the merge runs before the pause. Yet both methods open with the same LogInformation call and the same try, and close with the same catch that calls LogMergeFailed and rethrows. That frame has nothing to do with the ordering, and having it twice hides the part that matters when I compare the two.

I want the frame in one private method, RunMerge, which takes the update type and the sequence as an Action. Each path then hands over its steps as a lambda. The steps keep their text, their nesting and their comments, so the ordering can still be read where it is today. System already provides Exception here, so Action needs no new import.

The code suggests two other routes. One is to fold both sequences into a single method with a condition on the type. I reject that because the position of the merge is precisely what the two comments explain, and a branch in the middle would blur it. The other is to share the pause and resume handling too. The patch path pauses as its first step, while the database path merges first, so the paused sections hold different work. Leaving each ResumePlatformTasks in its own finally keeps that guarantee next to the steps it protects.

Take Db with a merge step that throws. Today the method logs "UpdateMergeType: Db", the exception leaves before any pause, the catch passes it to LogMergeFailed, and throw sends it on. With RunMerge the same information line comes first, the lambda throws out of sequence(), and the shared catch logs and rethrows the same exception object. For DbPatch with no failure, the information line is "UpdateMergeType: DbPatch" in both forms, the pause follows, and the catch is never entered. If the patch sequence fails after pausing, its finally still resumes the tasks before the exception reaches the catch, because the finally lives inside the lambda. The only difference I expect is one or two extra frames in the stack trace, and the bare throw keeps the place of origin.

The information line has to stay outside the try, as it is now, so that a failure in that call is not reported as a failed merge. The lambdas must also call the parameterless DbMerge(), which the compiler picks by its argument list, so there is no recursion. A test should pin, for Db and for Patch or DbPatch, the order of the calls to the scanner and the scan tasks, a single error entry when a step throws, and that the caller receives the very same exception instance.

@@ -56,8 +56,7 @@
 
         private void DbMerge(UpdateMergeType e)
         {
-            _logger.LogInformation("{0}: {1}", nameof(UpdateMergeType), e);
-            try
+            RunMerge(e, () =>
             {
                 // The merge runs before the pause, so the pause covers only the scanner restart;
                 // if DeinitializeScanner throws, InitializeScanner is skipped but
@@ -74,12 +73,7 @@
                 {
                     ResumePlatformTasks();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogMergeFailed(ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -88,8 +82,7 @@
         /// </summary>
         private void PatchMerge(UpdateMergeType e)
         {
-            _logger.LogInformation("{0}: {1}", nameof(UpdateMergeType), e);
-            try
+            RunMerge(e, () =>
             {
                 PausePlatformTasks();
                 try
@@ -111,6 +104,19 @@
                 {
                     ResumePlatformTasks();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one merge sequence: logs the update type first, and logs any exception from the
+        /// sequence as a merge failure before rethrowing it.
+        /// </summary>
+        private void RunMerge(UpdateMergeType e, Action sequence)
+        {
+            _logger.LogInformation("{0}: {1}", nameof(UpdateMergeType), e);
+            try
+            {
+                sequence();
             }
             catch (Exception ex)
             {
